A bookmark tree can only be navigated by index. To reach a nested folder, callers walk the subgroup lists level by level and compare labels themselves. The reader, which creates folders by name, has no way to reuse a folder that already exists. The tree needs a way to address a subgroup by a path of labels such as "News/Tech", and to create any missing folders along that path. It should also list every subgroup in the tree and give back the path of a given subgroup. The loading, saving, processing and entry-flattening behaviour must not change.

A Bookmark is a node with a label, an enabled flag, a CachedFileList of items and a GroupList of subgroups. The only ways into the subgroups today are GetSubgroups plus the list's Count and indexer. Recursion already happens in two places: ProcessEntries calls ProcessEntries on every subgroup, and GetAllEntries builds a flat list of items from the whole tree. Nothing goes the other way. There is no lookup of a subgroup by its label, no flat list of the groups themselves, and no way to say where a given group sits in the tree.

That gap shows in how the class is used. The main form loops over group.GetSubgroups().Count by index. The reader builds a fresh Bookmark, sets its label and adds it with GetSubgroups().hx(folder), so a second folder with the same name becomes a second sibling rather than the existing one. Every caller that needs "the folder called X inside the folder called Y" has to write the same nested loop and label comparison again. A label path is the natural address for a node in a tree of named folders, and working with that address belongs in this class, not in each caller.

I want four capabilities. The first is finding a direct subgroup by label. The second is finding a nested group by a path string. The third is finding or creating a nested group by a path string. The fourth is listing all groups and getting back a group's path. They all rest on one primitive, FindSubgroup, which scans _subgroups from index 0 and returns the first child whose GetLabel() equals the given label under StringComparison.Ordinal. A null label gives null. I choose ordinal comparison over a case-insensitive one because labels are user text that BuildXml writes back exactly. Two siblings "News" and "news" are different folders, and a case-insensitive match would quietly pick one of them. Because StringComparison and StringSplitOptions live in System, the file needs a using System directive next to the existing ones.

For the path format I add a public PathSeparator constant, '/'. A private SplitPath helper splits on it with StringSplitOptions.RemoveEmptyEntries and turns null into an empty array. Removing empty segments means "/News//Tech/" and "News/Tech" address the same group, which is what anyone typing a path expects. An empty or null path gives zero labels, and zero labels address the node itself. That is consistent: walking no steps from a node leaves you on that node. The cost is that a label that is empty or contains '/' cannot be expressed in a path string. For those, FindGroupByLabels takes a string[] and walks it one element at a time, with no splitting. I give it a separate name instead of overloading FindGroup. FindGroup(null) would otherwise be ambiguous between string and string[] at compile time.

FindGroupByLabels starts at this, calls FindSubgroup for each label in turn, and returns null at the first label that has no match. A null array returns null, because that is a caller error and not an empty path. FindGroup(string) is only SplitPath followed by that walk.

Take an example tree: a root with one subgroup "News", which holds subgroups "Tech" and "Sport". Today, reaching Tech means two index loops over GetSubgroups with a GetLabel comparison at each level. With the new lines, FindGroup("News/Tech") returns the Tech node. FindGroup("News/Weather") returns null. FindGroup("") and FindGroup(null) return the root. FindGroupByLabels(new string[] { "News", "Tech" }) returns Tech as well.

GetOrCreateGroup walks the same way. Where FindSubgroup finds nothing, it creates a new Bookmark, sets its label, and adds it with current.GetSubgroups().hx(next). That is the same add the reader already uses, and it returns bool. A new group gets the defaults any new Bookmark has: disabled, with empty item and subgroup lists. If hx refuses the add, the method returns null. Groups created at earlier levels stay in place, because the lists are the live, shared lists described in the field comment and nothing here takes anything out of them. I say so in the doc comment. I deliberately do not call Refresh inside it. LoadFile and the reader each decide themselves when to refresh, and a caller creating several paths in a row should refresh once at the end, not once per segment.

With the example tree, GetOrCreateGroup("News/Tech") returns the existing Tech node and adds nothing. GetOrCreateGroup("News/Weather") adds exactly one subgroup labelled "Weather" under News and returns it. GetOrCreateGroup("Archive/2020") adds "Archive" under the root and "2020" under it, and returns the latter. When several siblings share a label, the first by index is reused. That matches FindSubgroup, so finding and creating always agree on which node a path means.

GetAllGroups mirrors GetAllEntries, but for nodes instead of entries. It returns a new List<Bookmark> filled depth first by a private CollectGroups. Each subgroup is added just before its own descendants, in index order, and the node the method is called on is not included. For the example tree that gives News, Tech, Sport. Returning a fresh List<Bookmark>, not a GroupList, keeps the result a plain snapshot. Nobody should mistake it for the live list that GetSubgroups hands out, where additions become part of the bookmark.

GetGroupPath is the inverse. It returns the empty string when asked for this node itself. Otherwise it recurses into each subgroup in order and, on the first hit, puts that child's label in front of the rest, joined by the separator. If the group is not below this node, it returns null. Identity uses ReferenceEquals, because two distinct folders can have equal labels and only the object tells them apart. For the example, root.GetGroupPath(tech) is "News/Tech". Asked of the News node, it is "Tech". For an unrelated Bookmark it is null. The round trip FindGroup(GetGroupPath(g)) returns g only when sibling labels along the way are unique, non-empty and free of the separator. I document that limit instead of inventing an escaping scheme. An escaping scheme would be a new format that nothing else in the program understands.

Everything existing stays as it is. LoadFromXml, LoadFile, BuildXml, SaveToFile, Refresh, ProcessEntries and GetAllEntries keep their bodies, and the output of BuildXml keeps its order, so saved documents are unaffected. No public member is renamed and no signature changes. The new methods follow the existing code in assuming the subgroup list holds no null entries, just as ProcessEntries and GetAllEntries already do. I extend the header comment with one sentence on path addressing, so it still describes everything the class offers.

A test should pin down these behaviours. A path finds nested groups, and missing segments give null. Repeated and leading or trailing separators are ignored. An empty path returns the node itself. GetOrCreateGroup adds only the missing levels and returns the existing node when the whole path is present. Calling it twice with the same path leaves the subgroup count unchanged. Duplicate sibling labels resolve to the first by index. GetAllGroups lists the groups depth first without the starting node. GetGroupPath returns null for a foreign group, the empty string for the node itself, and a path that FindGroup resolves back to the same object.

@@ -4,8 +4,11 @@
  * recurse through the whole tree. LoadFile parses a document and hands its first child node to
  * LoadFromXml, which fills the fields and both lists, and then calls Refresh. BuildXml turns the
  * same state back into text, which SaveToFile writes as UTF-8. Every loader and saver here
- * swallows exceptions and reports failure as false.
+ * swallows exceptions and reports failure as false. Subgroups can also be addressed by a path of
+ * labels joined by PathSeparator: FindGroup and GetOrCreateGroup walk such a path, GetAllGroups
+ * lists every subgroup below a node and GetGroupPath gives the path of a subgroup back.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -38,6 +41,13 @@
     }
 
     /// <summary>
+    /// Separates the labels of nested subgroups in a group path, so "News/Tech" names the subgroup
+    /// labelled "Tech" inside the subgroup labelled "News". Labels that are empty or contain this
+    /// character can only be reached through FindGroupByLabels.
+    /// </summary>
+    public const char PathSeparator = '/';
+
+    /// <summary>
     /// Created once here and never replaced, so GetItems and GetSubgroups hand out the same live
     /// lists, and whatever a caller adds to them becomes part of this bookmark.
     /// </summary>
@@ -55,6 +65,28 @@
         return _subgroups;
     }
 
+    /// <summary>
+    /// Returns the first direct subgroup, by index, whose label equals the given one exactly, or
+    /// null when there is none. Only this node's own subgroups are searched.
+    /// </summary>
+    public Bookmark FindSubgroup(string label)
+    {
+        if (null == label)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _subgroups.Count; i++)
+        {
+            Bookmark group = _subgroups[i];
+            if (string.Equals(group.GetLabel(), label, StringComparison.Ordinal))
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
     public int GetItemCount()
     {
         return _items.hu() + _subgroups.hx();
@@ -68,6 +100,20 @@
 
     //-------------------
 
+    /// <summary>
+    /// Splits a group path into its labels. Empty segments are dropped, so "/News//Tech/" gives the
+    /// same two labels as "News/Tech"; a null or empty path gives no labels at all.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        if (null == path)
+        {
+            return new string[0];
+        }
+
+        return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public bool ProcessEntries()
     {
         for (int i = 0; i < _items.Count; i++)
@@ -80,6 +126,38 @@
             _subgroups[i].ProcessEntries();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the subgroup the path leads to, or null if any label along it has no match. An empty
+    /// path returns this node.
+    /// </summary>
+    public Bookmark FindGroup(string path)
+    {
+        return FindGroupByLabels(SplitPath(path));
+    }
+
+    /// <summary>
+    /// Like FindGroup, but takes the labels one by one, so labels that are empty or contain
+    /// PathSeparator can be matched too. A null array returns null.
+    /// </summary>
+    public Bookmark FindGroupByLabels(string[] labels)
+    {
+        if (null == labels)
+        {
+            return null;
+        }
+
+        Bookmark current = this;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            current = current.FindSubgroup(labels[i]);
+            if (null == current)
+            {
+                return null;
+            }
+        }
+        return current;
     }
 
     public bool LoadFromXml(XmlNode xmlNode)
@@ -180,6 +258,33 @@
     }
 
     /// <summary>
+    /// Walks the path like FindGroup, adding each missing subgroup on the way as a new Bookmark with
+    /// that label and the defaults of a new Bookmark. Returns null if a subgroup cannot be added;
+    /// subgroups already added for earlier labels stay in place. Refresh is not called here.
+    /// </summary>
+    public Bookmark GetOrCreateGroup(string path)
+    {
+        string[] labels = SplitPath(path);
+
+        Bookmark current = this;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Bookmark next = current.FindSubgroup(labels[i]);
+            if (null == next)
+            {
+                next = new Bookmark();
+                next.SetLabel(labels[i]);
+                if (!current.GetSubgroups().hx(next))
+                {
+                    return null;
+                }
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Builds a new flat list with this node's items first, then each subgroup's flattened entries
     /// in subgroup order. Example: 2 own items and one subgroup holding 3 give 5 entries, with the
     /// subgroup's last.
@@ -196,4 +301,55 @@
         }
         return o;
     }
+
+    /// <summary>
+    /// Builds a new list of every subgroup below this node, depth first: each subgroup comes
+    /// directly before its own subgroups. This node itself is not included.
+    /// </summary>
+    public List<Bookmark> GetAllGroups()
+    {
+        List<Bookmark> groups = new List<Bookmark>();
+        CollectGroups(groups);
+        return groups;
+    }
+
+    private void CollectGroups(List<Bookmark> groups)
+    {
+        for (int i = 0; i < _subgroups.Count; i++)
+        {
+            Bookmark group = _subgroups[i];
+            groups.Add(group);
+            group.CollectGroups(groups);
+        }
+    }
+
+    /// <summary>
+    /// Returns the labels from this node down to the given group joined by PathSeparator, an empty
+    /// string for this node itself, or null if the group is not below this node. FindGroup leads
+    /// back to the same group only when the labels on the way are unique among their siblings,
+    /// not empty and free of PathSeparator.
+    /// </summary>
+    public string GetGroupPath(Bookmark group)
+    {
+        if (null == group)
+        {
+            return null;
+        }
+
+        if (ReferenceEquals(group, this))
+        {
+            return string.Empty;
+        }
+
+        for (int i = 0; i < _subgroups.Count; i++)
+        {
+            Bookmark child = _subgroups[i];
+            string rest = child.GetGroupPath(group);
+            if (null != rest)
+            {
+                return (rest.Length == 0) ? child.GetLabel() : child.GetLabel() + PathSeparator + rest;
+            }
+        }
+        return null;
+    }
 }
